HighDensityScatterSeries accepts settings that cannot work together and says nothing. A view can give the X and the Y axis the same name, set a heat minimum that is not below the heat maximum, or pass a negative point extent, and the only symptom is a chart that looks wrong in the browser. Have the series write a warning to the standard .NET trace output in those three cases, saying which series is affected and which values it was given. Nothing may be rejected or altered: every call must keep storing its value and chaining as it does today.

Each of these fluent methods copies its argument onto the model and returns the series. Nothing looks at the value on the way through. For most settings that is fine, but the axis names, the heat bounds and the point extent have rules that the comments beside them already state or imply, and breaking one leaves no trace on the server where the mistake was made.

The heat bounds are the clearest case. The comment in HeatMinimum says outright that no check keeps the minimum below the maximum. The two values are set in separate calls, so neither method can judge its own argument alone. Whoever looks into a wrongly coloured chart has to go back to the view and compare the numbers by eye.

The axis names have the same shape. XAxis notes that the axis is referenced by name and must match one defined on the same chart. If both calls receive the same name, the series points at one axis for both directions, which cannot be what the author meant. Whether a given name exists on the chart is a different question; the series is not handed the list of axes in these calls, so I leave that alone.

The point extent is simpler, because it is a single value. The comment calls it an integer pixel radius, and a radius below zero has no meaning. Zero is a different matter: it can reasonably mean the pixel itself, so I only report values under zero.

I want a warning and not an exception. Views that contain one of these mistakes still render something today, and throwing would turn a poor chart into a failed page. So the assignments to the model stay as they are, the return values stay as they are, and the check runs after the value is stored. System.Diagnostics.Trace suits this because it is part of the framework, needs no new dependency, and lets the host decide through its listeners where the text goes.

To compare two settings I need to know both, and there are two ways to get the other one. I could read it back from the model, but the model may well carry a default the view never chose, and then a single HeatMinimum call could be reported against a number nobody wrote. I also don't want to lean on the exact property types there. Private fields holding what the fluent calls received avoid both problems: the heat fields are nullable doubles, so an unset bound is distinct from a bound of zero.

Order matters in a fluent chain, so the pair checks have to run from both sides. XAxis and YAxis both call the axis check, and HeatMinimum and HeatMaximum both call the range check. Whichever call comes second completes the pair and triggers the comparison. With only one half set, the check returns without writing anything, which keeps a chain that sets just a minimum silent.

Take HeatMinimum(50).HeatMaximum(10) on a series of SalesPoint with axes named xAxis and yAxis set earlier. Today the model receives 50 and then 10, and nothing else happens. With the change the model still receives 50 and 10, and the second call also writes a warning reading "HighDensityScatterSeries<SalesPoint> (X axis: xAxis, Y axis: yAxis): HeatMinimum (50) is not below HeatMaximum (10)." HeatMinimum(0).HeatMaximum(50) writes nothing, because 0 is below 50.

The comparison is written as a negated less-than on purpose. Equal bounds are reported, since 10 and 10 leave no width for a scale, and so is NaN on either side, because every ordered comparison with NaN is false. A plain greater-or-equal test would let NaN slip past. That is easy to undo by accident in a later tidy-up, so it gets a short comment.

For the axes, the comparison is the ordinary string inequality, which is case-sensitive and ordinal. XAxis("main").YAxis("main") warns on the second call; "main" and "Main" do not, since they are different names. Null or empty names are skipped: two empty names are equal, but calling that a shared axis would be misleading, and a null may simply be a view clearing the setting. PointExtent(-3) stores -3 as it does now and adds a warning that quotes -3.

A warning is only useful if it leads back to the right series. A page can hold several, so every message starts with the data type and the two axis names as far as they are known. Chains that set the heat range before the axes will show "not set" there, which is honest about the moment of the call. The description is only built once a problem has been found, so correct views pay for a few field writes and comparisons and no string work.

Two consequences are worth accepting knowingly. A chain that first sets a bad pair and then corrects it still leaves the earlier warning behind, because the check runs per call and not at render time; hooking into rendering would reach beyond this class for little gain. And since a view probably builds its series on each request, a faulty view would repeat its warning each time. That repetition is tolerable for a mistake that should be fixed in the view, and suppressing it would need shared state that I don't think is justified. The Trace calls also depend on the TRACE symbol, which the usual project templates define for release builds as well; I should still confirm it for this project.

The comment in HeatMinimum has to change with this, because it is about to become misleading: a minimum that is not below the maximum is still accepted, but no longer silently. Tests should attach a listener and pin down that the heat pair warns in either call order, that equal and NaN bounds warn, and that one bound alone stays quiet. They should also cover matching axis names in both orders, empty names staying quiet, and the point extent boundary between -1 and 0. Alongside each warning, the model should be asserted to hold exactly the value that was passed, since leaving the stored settings untouched is the part existing views rely on.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Infragistics.Web.Mvc.Mobile
 {
     /// <summary>
@@ -7,6 +9,13 @@
         : Series<T, HighDensityScatterSeriesModel, HighDensityScatterSeries<T>>
         where T : class
     {
+		// What the fluent calls have received so far. Kept apart from the model so that the
+		// diagnostics compare only values the view has set, never a default.
+		private string assignedXAxis;
+		private string assignedYAxis;
+		private double? assignedHeatMinimum;
+		private double? assignedHeatMaximum;
+
         /// <summary>
         /// Sets the name of the X Axis that applies to the series.
         /// </summary>
@@ -17,6 +26,8 @@
 			// The axis is referenced by name, so the value must match the Name of an axis defined
 			// on the same chart.
 			this.Model.XAxis = xAxis;
+			this.assignedXAxis = xAxis;
+			this.TraceSharedAxisName();
             return this;
         }
 
@@ -28,6 +39,8 @@
         public HighDensityScatterSeries<T> YAxis(string yAxis)
         {
 			this.Model.YAxis = yAxis;
+			this.assignedYAxis = yAxis;
+			this.TraceSharedAxisName();
             return this;
         }
 
@@ -95,9 +108,11 @@
 		/// <returns></returns>
 		public HighDensityScatterSeries<T> HeatMinimum(double heatMinimum)
         {
-			// HeatMinimum and HeatMaximum bound the colour scale; no check here keeps the minimum
-			// below the maximum.
+			// HeatMinimum and HeatMaximum bound the colour scale. A minimum that is not below the
+			// maximum is still accepted, but it is reported through Trace.
 			this.Model.HeatMinimum = heatMinimum;
+			this.assignedHeatMinimum = heatMinimum;
+			this.TraceHeatRange();
             return this;
         }
 
@@ -109,6 +124,8 @@
 		public HighDensityScatterSeries<T> HeatMaximum(double heatMaximum)
         {
 			this.Model.HeatMaximum = heatMaximum;
+			this.assignedHeatMaximum = heatMaximum;
+			this.TraceHeatRange();
             return this;
         }
 
@@ -122,7 +139,65 @@
 			// Point extent is an integer pixel radius used when counting occurrences per
 			// aggregation pixel.
 			this.Model.PointExtent = pointExtent;
-            return this;
+			if (pointExtent < 0)
+			{
+				Trace.TraceWarning(
+					"{0}: PointExtent is {1}, but a pixel radius cannot be negative.",
+					this.DescribeForTrace(),
+					pointExtent);
+			}
+
+            return this;
+        }
+
+		/// <summary>
+		/// Writes a trace warning when the X and the Y axis have been given the same name.
+		/// </summary>
+		private void TraceSharedAxisName()
+        {
+			// Two empty names are equal as well, but they do not point at a shared axis.
+			if (string.IsNullOrEmpty(this.assignedXAxis) || this.assignedXAxis != this.assignedYAxis)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"{0}: the X axis and the Y axis refer to the same axis name.",
+				this.DescribeForTrace());
+        }
+
+		/// <summary>
+		/// Writes a trace warning when both heat bounds are set and the minimum is not below the maximum.
+		/// </summary>
+		private void TraceHeatRange()
+        {
+			if (!this.assignedHeatMinimum.HasValue || !this.assignedHeatMaximum.HasValue)
+			{
+				return;
+			}
+
+			// Negated on purpose: a NaN bound fails every comparison and has to be reported too.
+			if (!(this.assignedHeatMinimum.Value < this.assignedHeatMaximum.Value))
+			{
+				Trace.TraceWarning(
+					"{0}: HeatMinimum ({1}) is not below HeatMaximum ({2}).",
+					this.DescribeForTrace(),
+					this.assignedHeatMinimum.Value,
+					this.assignedHeatMaximum.Value);
+			}
+        }
+
+		/// <summary>
+		/// Describes the series by data type and axis names, so that a warning can be traced to its view.
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeForTrace()
+        {
+			return string.Format(
+				"HighDensityScatterSeries<{0}> (X axis: {1}, Y axis: {2})",
+				typeof(T).Name,
+				this.assignedXAxis ?? "not set",
+				this.assignedYAxis ?? "not set");
         }			
     }
 }
